Set-SfTaskMetadata with -Map is all or nothing: every entry of the map is set on the tasks. Anyone who wants only part of an existing map has to build a smaller one by hand first, which is tedious and easy to get wrong.

Let callers narrow the map with -IncludeName and -ExcludeName. Both take one or more name patterns with wildcards, ignore case, and can be combined, with exclusion winning. If nothing is left to set, report an error rather than sending an empty map. Calls that use neither option, and calls with -Name and -Value, behave as they do today.

The cmdlet has two ways to say what to set: a single Name and Value, or a Map. The Map documentation says that it takes both a simple HashTable and a complex multi-level structure, converted inside the process method. Once the failed-conversion check is past, the local `map` is what `Proxy.SetSfTaskMetadata` receives, together with the array of task ids. The parameters around Map offer no way to say that only some of its entries are meant.

That is awkward because a structured object is exactly the kind of input a caller does not write by hand. It probably comes from somewhere else, such as metadata already held by another object, and brings along names that should not be copied. Today the caller has to unpack it, pick the wanted pairs and build a fresh table, which gives up most of the convenience of accepting such an object.

Take a Map with owner = "ops", color = "red" and tmp-run = "7". Under the present lines all three pairs go to the proxy, and tmp-run lands on every task in the call. With `-ExcludeName 'tmp-*'` the new lines pass on only owner and color. With `-IncludeName 'o*'` only owner remains. Without either option the result is still the same three pairs, because `SelectMapEntries` then returns the very dictionary it was given.

I make the selection after the conversion rather than on the incoming PSObject. Map may be a table or something nested, and filtering it first would mean learning both shapes and repeating the converter's work. The converted dictionary has one flat set of keys, and those keys are the names that are sent, so a pattern is compared with exactly what would be stored.

For matching I use `WildcardPattern`, which is part of the PowerShell library this class already imports. It gives callers the syntax they know from other cmdlets, and a plain name without wildcard characters simply matches itself. Regular expressions would be more powerful but unusual for a parameter of this sort. The Name check refuses the characters *, ?, [ and ], so a name that is valid there can be written as a pattern without escaping unless it contains a backtick. I say so in the Name documentation, since the three parameters now sound alike.

Matching ignores case, as PowerShell users expect, so `TMP-*` also catches tmp-run. I add the culture-invariant option because these names are identifiers rather than prose, and the same script should select the same entries whatever the regional settings are. The one consequence to accept is that two keys differing only in case, if the converted dictionary holds both, are selected or dropped together.

When both options are given, exclusion wins. `-IncludeName '*' -ExcludeName 'color'` on the example map gives owner and tmp-run. Leaving IncludeName out makes every entry a candidate, so ExcludeName is useful alone. The order in which the patterns are listed has no influence, which keeps the rule short enough for the parameter documentation.

The case that needs care is a selection that comes out empty, for instance `-IncludeName 'size'` on the example map. Sending an empty dictionary would hide a mistyped pattern, and I do not know from here what the service makes of one. So I throw a `PSArgumentException` naming Map, before the proxy is reached. This applies only when at least one of the options is present. An empty Map without them is returned unchanged by the new method and takes the same path as now.

I considered reusing `ExceptionThrower.ThrowArgumentTypeExceptionAndUpdateError`, which handles the failed conversion a few lines earlier. Its name and its arguments speak of a wrong type, though, and here the type is fine while the choice is empty, so the message would mislead. A standard argument exception says what happened. How the base class presents an exception thrown from `Process` still has to be checked, but the conversion error is expected to be thrown at the same point, so it is probably handled in a similar way.

The two parameters belong only to the ByIdMap and ByInputObjectMap sets. Together with Name and Value they would have no meaning, since that form gives one pair, and leaving them out of those sets lets PowerShell refuse the combination itself. They are optional and have no position, so existing command lines bind as before. `ValidateNotNullOrEmpty` turns away null and empty patterns at binding time, which means that inside the method a null array can only mean that the option was not used.

The selection builds a new dictionary instead of removing keys from the converted one. Removing while enumerating would need a separate list of keys anyway, and a copy leaves the input as it was. I pass on the comparer of the source dictionary so that the copy treats keys in the same way. The cost is one pass over the map with a few pattern checks for each entry, which should be negligible beside a service call.

A test should capture the map that reaches the proxy and pin down these cases: no options gives all three example pairs, `tmp-*` excluded gives owner and color, `TMP-*` gives the same, and an entry matched by both options is left out. It should also check that several include patterns act as alternatives, that a selection matching nothing raises the error with no proxy call made, and that IncludeName beside Name and Value is rejected. A malformed pattern such as an unclosed bracket probably surfaces as PowerShell's own wildcard error, and I leave that as it is.

@@ -15,6 +15,9 @@
     /// Represent a StoreFront PowerShell Commandlet of the same name.
     /// This commandlet implements the corresponding web service API: SetSfTaskMetadata, and
     /// is associated with the ObjectMetadata service.
+    ///
+    /// The metadata is given either as a single Name and Value, or as a Map. The entries of a Map
+    /// can be narrowed by name with IncludeName and ExcludeName.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "SfTaskMetadata", DefaultParameterSetName = Sdk.ParameterSetName.ById)]
     [OutputType(typeof(Dictionary<string,string>))]
@@ -40,6 +43,9 @@
 
         /// <summary>
         /// Obtain or set the name.
+        ///
+        /// The name is taken literally. The characters *, ?, [ and ] are refused here, and act as
+        /// wildcards only in IncludeName and ExcludeName.
         /// </summary>
         [Parameter(ParameterSetName = Sdk.ParameterSetName.ById, Mandatory = true)]
         [Parameter(ParameterSetName = Sdk.ParameterSetName.ByInputObject, Mandatory = true)]
@@ -61,10 +67,29 @@
         ///
         /// 'Map' parameter accepts both simple HashTable and complex multi-level dictionary "PSObject" structure.
         /// We will do the conversion manually inside process method, and validate the conversion result.
+        /// Every converted entry is set, unless IncludeName or ExcludeName narrows the selection.
         /// </summary>
         [Parameter(ParameterSetName = Sdk.ParameterSetName.ByIdMap, Mandatory = true, ValueFromPipeline = true)]
         [Parameter(ParameterSetName = Sdk.ParameterSetName.ByInputObjectMap, Mandatory = true, ValueFromPipeline = true)]
         public PSObject Map { get; set; }
+
+        /// <summary>
+        /// Obtain or set the name patterns of the Map entries to set. Wildcards are allowed and case
+        /// is ignored. When omitted, every entry is a candidate.
+        /// </summary>
+        [Parameter(ParameterSetName = Sdk.ParameterSetName.ByIdMap)]
+        [Parameter(ParameterSetName = Sdk.ParameterSetName.ByInputObjectMap)]
+        [ValidateNotNullOrEmpty]
+        public string[] IncludeName { get; set; }
+
+        /// <summary>
+        /// Obtain or set the name patterns of the Map entries to leave out. Wildcards are allowed and
+        /// case is ignored. An entry matched by both IncludeName and ExcludeName is left out.
+        /// </summary>
+        [Parameter(ParameterSetName = Sdk.ParameterSetName.ByIdMap)]
+        [Parameter(ParameterSetName = Sdk.ParameterSetName.ByInputObjectMap)]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeName { get; set; }
 
         #endregion
 
@@ -89,7 +114,8 @@
                 objectIds.Add(TaskId);
             }
 
-            // Determine the map of name/value pairs.
+            // Determine the map of name/value pairs. Only the entries of a Map can be narrowed by
+            // IncludeName and ExcludeName; Name and Value always give exactly one pair.
             Dictionary<string, string> map;
             if (Map != null)
             {
@@ -105,6 +131,9 @@
                     // with a null map.
                     ExceptionThrower.ThrowArgumentTypeExceptionAndUpdateError("Map", "Dictionary<string, string>");
                 }
+
+                // The patterns are compared with the converted names, which are the ones sent.
+                map = SelectMapEntries(map);
             }
             else
             {
@@ -122,6 +151,47 @@
             Dictionary<string, string> metadataDictionary;
             return Proxy.SetSfTaskMetadata(out metadataDictionary, objectIds.ToArray(), null, map, true, LoggingId);
         }
+
+        /// <summary>
+        /// Select the entries of the converted map that IncludeName and ExcludeName ask for.
+        /// </summary>
+        /// <param name="map">The converted map. It is not modified.</param>
+        /// <returns>The given map when neither parameter is used, otherwise the selected entries.</returns>
+        private Dictionary<string, string> SelectMapEntries(Dictionary<string, string> map)
+        {
+            if (IncludeName == null && ExcludeName == null)
+            {
+                return map;
+            }
+
+            var selected = new Dictionary<string, string>(map.Comparer);
+            foreach (var entry in map)
+            {
+                // ExcludeName wins over IncludeName.
+                bool included = IncludeName == null || MatchesAny(IncludeName, entry.Key);
+                if (included && !(ExcludeName != null && MatchesAny(ExcludeName, entry.Key)))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // An empty selection is most likely a mistyped pattern, so it is not sent.
+            if (selected.Count == 0)
+            {
+                throw new PSArgumentException("IncludeName and ExcludeName leave no entry of Map to set.", "Map");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Tell whether the name matches at least one of the wildcard patterns, ignoring case.
+        /// </summary>
+        private static bool MatchesAny(string[] patterns, string name)
+        {
+            const WildcardOptions options = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
+            return patterns.Any(x => new WildcardPattern(x, options).IsMatch(name));
+        }
         #endregion
     }
 }
